The test helper that gives the game a connection is fragile. Calling it a second time in one test leaves the first local server running on its port. Its request loop then starts serving the new server as well. When a test ends, closing the server makes the pending wait fail inside a background task. A single aborted response also ends the loop, so later requests get no answer. Each connection should be independent and shut down cleanly.

Today `Connect()` picks a free port with a throwaway `TcpListener` and starts an `HttpListener` on it. It then runs a background loop that answers every request with "ok". That loop reads the `server` field on every pass, both in `server.IsListening` and in `server.GetContextAsync()`. It does not use the listener it was started for. Several test classes call `Connect()` alongside `Restart()` and `EnterGame()`, and nothing stops a test from connecting twice. When that happens, the field is overwritten and the first listener is never closed. It keeps its port until the process ends. Its loop wakes on the next request and continues against the new listener, so two loops end up fighting over one server while the old one leaks. `Dispose()` closes only whatever the field holds last.

The shutdown path is also untidy. `Dispose()` calls `server?.Close()` while the loop is usually parked in `await server.GetContextAsync()`. Closing the listener makes that await throw, typically `HttpListenerException` and sometimes `ObjectDisposedException`. Nothing catches it, so the task faults and the exception goes unobserved. The same is true while serving. If the game drops a connection while the response is being written, `OutputStream.Write` or `Response.Close` throws. The whole loop dies and every later request from the game hangs, even though the summary promises a server that answers every GET.

I bind the loop to a local `listener` variable captured by the lambda, so each loop serves exactly the listener it was created with. Closing an earlier `HttpListener` when a new one is made is the other half. I put that in a small private `Disconnect()` used by both `Connect()` and `Dispose()`, so a second `Connect()` frees the first port and stops its loop before anything else happens. Simply guarding against a second call would also work, but it would forbid a legitimate pattern: reconnecting after `Restart()`, where the new `WwwBaseSetting` must point at a live server. `Disconnect()` also nulls the field, so a later `Dispose()` does not close the same listener twice.

Inside the loop, a failure of `GetContextAsync` means the listener has stopped, so the loop returns. A failure while writing one response affects only that request, so it is swallowed and the loop goes on to the next context.

For example, consider a test that calls `Connect()` twice and gets ports A and B. Under the present code, A stays bound after the test, and once a request reaches A, two loops both call `GetContextAsync` on B. With the new code, A is closed by the second call, its loop leaves on the resulting exception, and only B's loop runs until `Dispose()` closes it. A simple test case connects twice, issues a GET to the second address and expects "ok". It then checks that the first port can be bound again.

@@ -65,29 +65,46 @@
     /// <summary>Gives the game a connection: a local HTTP server that answers every GET.</summary>
     protected void Connect()
     {
+        Disconnect();
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
+        var listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        server = listener;
         Task.Run(async () =>
         {
-            while (server.IsListening)
+            while (listener.IsListening)
             {
-                HttpListenerContext context = await server.GetContextAsync();
-                byte[] body = Encoding.UTF8.GetBytes("ok");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                HttpListenerContext context;
+                try { context = await listener.GetContextAsync(); }
+                catch (HttpListenerException) { return; }
+                catch (ObjectDisposedException) { return; }
+                try
+                {
+                    byte[] body = Encoding.UTF8.GetBytes("ok");
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException) { }
             }
         });
         Environment.SetEnvironmentVariable(Application.WwwBaseSetting, "http://127.0.0.1:" + port);
     }
 
+    /// <summary>Stops the local HTTP server, if any, so no earlier one keeps its port or its loop.</summary>
+    private void Disconnect()
+    {
+        if (server == null) return;
+        server.Close();
+        server = null;
+    }
+
     public void Dispose()
     {
-        server?.Close();
+        Disconnect();
         Engine.Reset();
         Environment.SetEnvironmentVariable(Application.WwwBaseSetting, null);
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
